When node data in a Sif file is inconsistent, `GetFiniteElementNode` fails with a fixed sentence that gives neither the node, the card, the key looked up, nor how many cards were found. In a large model that leaves nothing to search for. A thickness key with no GELTH card is worse: it ends in a bare indexing error. Every such failure should be an `ApplicationException` that states those facts, covering both GNODE and GCOORD if both are wrong. Existing message texts should remain as the beginning of the new ones, and nodes that load today must load unchanged.

The failures in `GetFiniteElementNode` all use the same sentence, "FiniteElementModel.GetFiniteElementNode -- Errors in finite element node data structures: ", followed by one of four endings: TransRot, TransDis, Transformation or "Element specification." The ending says which stage went wrong and nothing more. The method has the node number, the key and the number of cards at hand when it throws, and it drops all three.

That matters because the fault is nearly always in the data, not in the code. Whoever reads the message has to open the Sif file and find the bad card, and for that they need a card name and a key. With only "TransRot" they know that some node has a bad rotational transformation, but not which one.

The GELTH lookup is a different gap. The comment above it admits that the count is not checked, and the code goes straight to `geltgList[0].Data`. If the reader returns an empty list, the failure is whatever the indexer throws, probably an `ArgumentOutOfRangeException`. It is not the `ApplicationException` that the other data faults give, so a caller that catches that type would miss it.

This is also the path that real calls reach most easily. The element creator passes a per-node thickness reference as `geono`, and the model passes its own `geono`, while all of them give -1 for `bndof`. A dangling thickness reference therefore probably turns up sooner than a broken transformation, and today it has the least helpful failure of all.

Take node 12 with `geono` 5 and no GELTH card under key 5. The present lines read an empty list and fail on index 0 with a general indexing message. The new lines see a count of 0 first and throw an `ApplicationException` whose text ends in "Thickness (node 12: expected one GELTH card with key 5 from geono, found 0)". That is enough to find the reference and the missing card.

For a second case, take node 12 with `bndof` 4, where the BNDOF card has a `TransRot` of 7 and two BNTRCOS cards answer to that key. Today the message ends at "TransRot". Afterwards it ends in "TransRot (node 12: expected one BNTRCOS card with key 7 from TransRot of BNDOF 4, found 2)". The count separates a duplicate from a missing card, which call for different repairs, and the BNDOF key shows where the 7 comes from.

I keep the type and the old wording, and put the details in parentheses after it. Anything that matches on the start of the message still matches, and log searches for the old sentence still find it. The class name in that sentence is not the class that throws, but correcting it would alter text that someone may search for, so it stays. A comparison against the complete old text would break; I think that is unlikely, but it is worth a search of the program.

The shared sentence moves into one constant, `ErrorPrefix`, and two small private methods do the rest: `DescribeCardMismatch` words a single lookup, and `CreateNodeDataException` adds the sentence, the stage and the node number. I considered one method that reads a card, checks it and returns it, which would remove the nesting too. It would have to name the card type that `ReadData` hands back, which this code only ever holds in `var`, and it would move working logic around for no gain in the message. Having the helper return the exception, with `throw` left at each site, also lets the compiler see that those branches end there.

The last throw needs slightly more care, since it speaks for two lookups at once. It is probably reached whenever GNODE or GCOORD does not give exactly one card. I test each count there and collect a description for every one that is off. A node number that exists nowhere then yields both descriptions, joined by a semicolon, while a node with a GNODE card and no GCOORD card is told only about GCOORD.

For GELTH I check only for zero. Requiring exactly one would look consistent with the other cards, but the present code accepts several and uses the first, so a stricter rule would reject files that load now. The comment that says the count is not checked becomes false, so it has to say that at least one card is needed and that the first is used. The check sits inside the `geono > 0` branch, so callers that pass -1 never meet it.

The contract should be written down as well. The documentation of the method describes its parameters and the returned node but says nothing of failure. An exception entry that names `ApplicationException` and what the message holds tells callers what to catch, and it now covers the thickness case too.

Tests with a stub reader should pin the absent GELTH card: the exception type, node 12, key 5 and a count of 0. They should pin two GELTH cards still giving a node with the first thickness. Then one case for each transformation stage, checking the card name, the key and the unchanged beginning of the text, and for the last throw one case with only GCOORD missing and one with both missing. A node with valid cards should come back exactly as before.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class FiniteElementNodeCreator
 {
+    // Common start of every message about inconsistent node data
+    private const string ErrorPrefix =
+        "FiniteElementModel.GetFiniteElementNode -- Errors in finite element node data structures: ";
+
     /// <summary>
     /// This method provides a finite element node data as GNODE, GCOORD, BNBCD and BNTRCOS lists
     /// </summary>
@@ -20,6 +24,10 @@
     /// <param name="geono">Key to the GELTH card (optional)</param>
     /// <param name="bndof">Key to the BNDOF card (optional)</param>
     /// <returns>The finite element node</returns>
+    /// <exception cref="ApplicationException">
+    /// A card that the node needs is missing, or occurs more than once where only one is allowed.
+    /// The message gives the node number, the card name, the key looked up and the number of cards found.
+    /// </exception>
     public static IFiniteElementNode GetFiniteElementNode(int nodeNumber, ISifDataReader sifDataReader, int geono = -1, int bndof = -1)
     {
         // This one key array is reused; only its first slot is overwritten for each later lookup,
@@ -72,30 +80,38 @@
                             }
                             else
                             {
-                                throw new ApplicationException(
-                                    "FiniteElementModel.GetFiniteElementNode -- Errors in finite element node data structures: TransRot");
+                                throw CreateNodeDataException("TransRot", nodeNumber,
+                                    DescribeCardMismatch("BNTRCOS", bndof1.TransRot, bntrcosRot.Count,
+                                        $"TransRot of BNDOF {bndof}"));
                             }
                         }
                     }
                     else
                     {
-                        throw new ApplicationException(
-                            "FiniteElementModel.GetFiniteElementNode -- Errors in finite element node data structures: TransDis");
+                        throw CreateNodeDataException("TransDis", nodeNumber,
+                            DescribeCardMismatch("BNTRCOS", bndof1.TransDis, bntrcos.Count,
+                                $"TransDis of BNDOF {bndof}"));
                     }
                 }
                 else
                 {
-                    throw new ApplicationException(
-                        "FiniteElementModel.GetFiniteElementNode -- Errors in finite element node data structures: Transformation");
+                    throw CreateNodeDataException("Transformation", nodeNumber,
+                        DescribeCardMismatch("BNDOF", bndof, bndofList.Count, "bndof"));
                 }
             }
 
-            // When geono is positive the first GELTH card found is used; its count is not checked.
+            // When geono is positive at least one GELTH card must exist; if there are several, the
+            // first one is used.
             if (geono > 0)
             {
                 key[0] = geono;
                 // Get one GELTH for one geono key
                 var geltgList = sifDataReader.ReadData("GELTH   ", key);
+                if (geltgList.Count == 0)
+                {
+                    throw CreateNodeDataException("Thickness", nodeNumber,
+                        DescribeCardMismatch("GELTH", geono, geltgList.Count, "geono"));
+                }
                 return FiniteElementNodeFactory.Create(NodalSpecificationFactory.Create(gnodeList[0].Data),
                     NodalCoordinatesFactory.Create(gcoordList[0].Data),
                     NodalThicknessFactory.Create(geltgList[0].Data), listOfBntrcos);
@@ -104,7 +120,41 @@
             return FiniteElementNodeFactory.Create(NodalSpecificationFactory.Create(gnodeList[0].Data),
                 NodalCoordinatesFactory.Create(gcoordList[0].Data), null, listOfBntrcos);
         }
-        throw new ApplicationException(
-            "FiniteElementModel.GetFiniteElementNode -- Errors in finite element node data structures: Element specification.");
+        // GNODE and GCOORD are looked up independently, so each one that does not match is reported.
+        var mismatches = new List<string>();
+        if (gnodeList.Count != 1)
+        {
+            mismatches.Add(DescribeCardMismatch("GNODE", nodeNumber, gnodeList.Count, "the node number"));
+        }
+        if (gcoordList.Count != 1)
+        {
+            mismatches.Add(DescribeCardMismatch("GCOORD", nodeNumber, gcoordList.Count, "the node number"));
+        }
+        throw CreateNodeDataException("Element specification.", nodeNumber, string.Join("; ", mismatches));
+    }
+
+    /// <summary>
+    /// This method creates the exception for a node with inconsistent cards
+    /// </summary>
+    /// <param name="part">The part of the node data that failed</param>
+    /// <param name="nodeNumber">The node number</param>
+    /// <param name="details">Description of the cards that did not match</param>
+    /// <returns>The exception to throw</returns>
+    private static ApplicationException CreateNodeDataException(string part, int nodeNumber, string details)
+    {
+        return new ApplicationException($"{ErrorPrefix}{part} (node {nodeNumber}: {details})");
+    }
+
+    /// <summary>
+    /// This method describes a lookup that did not give the expected card
+    /// </summary>
+    /// <param name="cardName">The card name</param>
+    /// <param name="cardKey">The key looked up</param>
+    /// <param name="count">The number of cards found</param>
+    /// <param name="keySource">Where the key comes from</param>
+    /// <returns>The description</returns>
+    private static string DescribeCardMismatch(string cardName, long cardKey, int count, string keySource)
+    {
+        return $"expected one {cardName} card with key {cardKey} from {keySource}, found {count}";
     }
 }
